The game over screen always shows an interstitial ad on every fifth play, and that rhythm is fixed in code. There is no way to tune it from the scene, to turn interstitials off for a build or a test session, or to spare new players an ad on their first few runs. The interval should be settable in the inspector, with a value that switches interstitials off. There should also be a play number before which no interstitial appears. The defaults must keep today's behaviour: an interstitial on plays 5, 10, 15 and so on.

Today the game over flow ends in the fade-in callback of SetGameOver. There the code checks data.playingNum % 5 == 0, and when it is true it raises the cut-off wall and calls adfurikun.showIntersAd with interstitialObj. The 5 is a literal inside the lambda, and the header comment of the class also says "every fifth play". Changing how often ads appear means changing code and rebuilding. Nothing lets a designer switch interstitials off, and a player's first runs get the same treatment as later ones.

I want two inspector fields next to interstitialObj, because that is where the ad setup already lives. The first is interstitialInterval, defaulting to 5. A value of 0 or less turns interstitials off. The second is interstitialStartPlay, defaulting to 0. Plays numbered below it never get an interstitial. Both are plain public ints, like addHueNum and addBrightnessNum. Unity gives new serialized fields their initialiser values in existing scenes, so a scene that never touches them behaves as it does now.

The decision moves out of the lambda into a small private method, IsInterstitialDue, which takes the play number. It returns false when the interval is not positive. It returns false when the play number is below the start play. Otherwise it returns playingNum % interstitialInterval == 0. The method gives the check one testable home. It also keeps the fade-in callback short, since that callback also sets the ad banner, the added points and the reward button. The rest of the callback does not change: SetAd(true, false) still runs first, and SetAddPoint and SetRewardButton still follow whether or not an interstitial is shown.

I considered counting from the start play, so that with start 3 and interval 5 the ads would fall on plays 3, 8, 13. I keep plain multiples of the interval instead and only suppress those below the start. That keeps the default identical to the present modulo check. It also means the start play only ever removes ads, never moves them. The private adCount field at the end of the class might look meant for a running counter. But a counter that lives in GameCube resets with the app, while data.playingNum is what the current rule uses. I leave adCount alone and keep the rule tied to playingNum.

The guard on the interval matters for more than convenience. Integer modulo by zero throws DivideByZeroException in C#. If someone typed 0 into the old rule's place, the fade-in callback would throw, and SetAddPoint and SetRewardButton would never run. With the guard, 0 simply means "never". A negative interval also counts as off, rather than producing odd results from a negative modulus.

Some examples. With the defaults (5 and 0) and data.playingNum equal to 10, the present code shows the interstitial, and the new code does too, since 10 is not below 0 and 10 % 5 is 0. Play 7 gives no ad under either. With interstitialInterval set to 3 and interstitialStartPlay set to 4, play 3 would pass the modulo but is below the start, so no ad appears. Play 6 passes both checks and shows the interstitial. Play 4 is at the start but 4 % 3 is 1, so no ad. With interstitialInterval set to 0, play 10 shows nothing, where the old formula with a 0 would have thrown.

No caller needs to change. The only outside entry point here is SetGameOver, which PlayerCube calls after switching the state to GameOver, and it keeps its signature. The Adfurikun close and not-displayed handlers still lower the wall. The wall is raised only on the same branch as the ad request, so a skipped ad never leaves the wall up. The header comment says "every fifth play" and the comment above the check says "On plays 5, 10, 15 and so on", and both must be reworded to describe the configurable interval with fifth as the default.

A test should pin down the defaults: plays 5 and 10 are due, 4 and 7 are not. It should also check that an interval of 0 or -1 makes nothing due and does not throw. Finally, it should check that a start play of 6 with interval 5 skips play 5 but allows play 10. Since IsInterstitialDue is private, the test probably reaches it through SetGameOver with a stubbed ad utility, or the method can be made internal if the test assembly allows it.

@@ -4,8 +4,9 @@
  * and UI in a fixed order. The countdown then turns on the combo line and starts play, where a
  * timer and the ring counter advance. Passing enemies call CheckChangeLevel, which raises the
  * level and speeds up enemies every fifth or tenth ring. SetGameOver scores the run, fills the
- * game over UI, reports and saves data, and shows an interstitial ad every fifth play. Other
- * scripts reach the instance through the static GetGame.
+ * game over UI, reports and saves data, and shows an interstitial ad every interstitialInterval
+ * plays (every fifth by default, none before interstitialStartPlay, none at all when the interval
+ * is 0 or less). Other scripts reach the instance through the static GetGame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,11 @@
 
 	[HideInInspector] public AdfurikunUtility adfurikun;
 	public GameObject interstitialObj;
+	// An interstitial is shown on plays that are a multiple of this number. 0 or less turns
+	// interstitials off.
+	public int interstitialInterval = 5;
+	// Plays numbered below this never show an interstitial, even on a multiple of the interval.
+	public int interstitialStartPlay = 0;
 
 	public bool isHeaderActive;
 	public bool isFooterActive;
@@ -276,9 +282,10 @@
 		uiCont.gameOverUI.StartFadeIn(() => {
             uiCont.gameOverUI.SetAd(true, false);
 
-            // On plays 5, 10, 15 and so on, this raises the cut-off wall and shows the
-            // interstitial. The two Adfurikun handlers below lower the wall again.
-            if (data.playingNum % 5 == 0)
+            // When IsInterstitialDue allows it (by default on plays 5, 10, 15 and so on), this
+            // raises the cut-off wall and shows the interstitial. The two Adfurikun handlers
+            // below lower the wall again.
+            if (IsInterstitialDue(data.playingNum))
             {
                 uiCont.gameOverUI.SetCutOffWall(true);
                 adfurikun.showIntersAd(interstitialObj, 0);
@@ -293,6 +300,21 @@
 	//---ステート変更---
 	public void ChangeGameState(GameState s) {
 		gameState = s;
+	}
+
+	/// <summary>
+	/// Whether the interstitial is due after the given play. No play is due when the interval is
+	/// 0 or less, or when the play comes before interstitialStartPlay; otherwise plays that are a
+	/// multiple of the interval are due.
+	/// </summary>
+	bool IsInterstitialDue(int playingNum) {
+		if(interstitialInterval <= 0) {
+			return false;
+		}
+		if(playingNum < interstitialStartPlay) {
+			return false;
+		}
+		return playingNum % interstitialInterval == 0;
 	}
 
 	public void CheckChangeLevel() {
